Loading a malformed firmware package fails badly today. A package without the expected header.xml, a DSP file name without a numeric third part, or a header that repeats a resource area or preset slot each ends in a generic framework exception that says nothing about the package. Worse, every such failure leaves the extracted archive behind in the temp directory.

These cases should instead fail with an InvalidDataException that says what is wrong with the package. The extracted files should be removed whether loading succeeds or fails. Valid packages must load exactly as they do now.

GetDataToUpload works in a fixed order. It picks a random folder under the temp path, decompresses the package into it and builds an XPathManager on header.xml inside the subfolder named after the package. It then reads the device type, the firmware file names, the resources and the presets, reads the file bytes and builds the descriptor. Only at the very end does the "Clear filesystem" region delete the temp folder. Any exception before that point leaves the whole extracted archive on disk, and the random folder name means nothing ever picks it up again.

Several of those exceptions come straight from bad input. The DSP version is parsed from the third underscore-separated token of the DSP file name through bytes[2] and int.Parse. A name like dsp_1.bin splits into "dsp" and "1", so bytes[2] raises IndexOutOfRangeException. A name like dsp_x_beta.bin raises FormatException. A very long digit string raises OverflowException. The comment even says such names throw, but the exception a caller gets names neither the file nor the rule it broke.

The resource and preset loops call Dictionary.Add with the area or slot as key. A header that lists area 5 twice therefore produces "An item with the same key has already been added" and nothing more. The same holds for repeated preset slots.

A missing header.xml is the most likely mistake of all, because the archive must hold a top folder named after the package file. Renaming pack.bin to pack2.bin is enough to break it. The failure then comes from inside XPathManager, whatever it does with a path that does not exist. It probably throws some file or XML exception that does not explain the naming rule.

I want one exception type for all of these so that callers can tell a bad package from an I/O fault. InvalidDataException from System.IO fits: it already means "the data read is not in the expected form", and the namespace is imported. Each message names the offending value: the package and folder name, the DSP file name, or the repeated area or slot. All four checks stay in the code paths that already parse those values, so a valid package passes through exactly the same arithmetic as before.

For the cleanup, the code itself suggests wrapping everything after the folder is chosen in try/finally. Done in place, that would re-indent the whole method body and bury the real changes. Instead, the public GetDataToUpload becomes a thin wrapper. It chooses the folder, then decompresses and reads inside a try, and the finally holds the existing delete. The rest of the old body moves into a private static ReadPackage that takes the package path and the temp folder. Decompress sits inside the try too, so a half-extracted archive from a failing decompress is also removed. The old delete at the end of the body goes away, because the finally now covers both the success path and the failure path. Its comment moves along, so the rule about reading every file before deleting is still stated where the delete happens. The public signature, the nested descriptor class and the return value stay as they are, so the model's call and the tests compile unchanged.

The finally keeps the Directory.Exists guard. That matters when Decompress throws before creating anything. A failure inside Directory.Delete itself would replace the original exception. I accept that, because the old code would also have thrown from the same call on the success path.

For the DSP name, I replace the two int.Parse calls with one int.TryParse into a local dspBuild, preceded by a check that the split gave at least three tokens. The parse happens once, and the masks stay as they are: (dspBuild & 0xff00) >> 8 for the major part and (byte)(dspBuild & 0xff) for the minor part. int.TryParse uses the same default number style and culture as int.Parse, so every name that parsed before still parses to the same value. The comment above it now says the name is rejected with an InvalidDataException instead of merely saying it throws.

Take the name from the tests, dsp_x_770.bin. Both before and after, the third token is 770 = 0x0302, the major part is 3, the minor part is 2, and the version is 3.2. With dsp_1.bin, the present code throws IndexOutOfRangeException and leaves the temp folder behind. The new code throws InvalidDataException naming "dsp_1.bin", and the finally deletes the folder. With a header that lists area 5 for two resources, the present code throws ArgumentException from Add and leaves the folder. The new code checks ContainsKey first and throws InvalidDataException saying that area 5 is listed for more than one resource, then cleans up. Presets get the same ContainsKey check on slot.

Some things stay as they are on purpose. Files that the header names but the archive lacks are still skipped silently, and a missing MCU or DSP file still leaves that part null. The tests rely on a null DspFwData in some package, and making those cases fatal is a separate decision. An empty or missing DSP name still leaves the version at 0.0. A non-numeric type or default attribute still fails in Convert.ToInt32 as before. The header comment at the top of the file gets a line saying that the temp folder is deleted on failure too, and that malformed headers and DSP names raise InvalidDataException.

The visible behaviour changes for callers only in the exception type and message for these malformed inputs. Before, they got IndexOutOfRangeException, FormatException, OverflowException or ArgumentException, and whatever XPathManager raised for a missing header. Now they get InvalidDataException. The model that calls GetDataToUpload probably catches exceptions broadly or lets them surface to the user. That still has to be checked, but a clearer message can only help there.

Tests should cover the new behaviour. A package whose DSP file is named with only two tokens should throw InvalidDataException. A header with a repeated area, and one with a repeated slot, should throw InvalidDataException. A package renamed so that its top folder no longer matches should throw InvalidDataException. For each failing package, the test should count the directories under the temp path before and after the call and assert that no new one remains. The existing tests, including the 3.2 version from 770, should pass untouched.

@@ -4,7 +4,9 @@
  * named after the package. From the header it takes the device type, the MCU and DSP file names,
  * the default preset, and the resource and preset files keyed by area and slot. It reads the bytes
  * of each listed file that exists, wraps them in a FirmwarePackageDescriptor with a DSP version
- * parsed from the DSP file name, and deletes the temp folder before returning.
+ * parsed from the DSP file name, and deletes the temp folder before returning, also when the
+ * package turns out to be malformed. A missing header.xml, a DSP file name without a numeric
+ * version, or a repeated resource area or preset slot raises InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,37 @@
 
         public static FirmwarePackageDescriptor GetDataToUpload(string fwPackFilePath)
         {
+            // A random folder name keeps separate extractions apart.
+            string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Utilits.Decompress(fwPackFilePath, tempFolder);
+                return ReadPackage(fwPackFilePath, tempFolder);
+            }
+            finally
+            {
+                #region Clear filesystem
+                // Runs on failure as well, so a malformed package leaves no extracted files behind.
+                // ReadPackage returns only after every file has been read into memory, because the
+                // recursive delete removes the extracted files.
+                if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);
+                #endregion
+            }
+        }
+
+        static FirmwarePackageDescriptor ReadPackage(string fwPackFilePath, string tempFolder)
+        {
             #region Preparing filesystem
             // The version stays 0.0 when the header names no DSP file.
             Version version = new Version();
-            // A random folder name keeps separate extractions apart.
-            string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Utilits.Decompress(fwPackFilePath, tempFolder);
             // Example: for pack.bin the header is read from <temp>/<random>/pack/header.xml, so
             // the archive must contain a top folder named after the package file.
             string updateFolder = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(fwPackFilePath));
-            XPathManager updateXML = new XPathManager(Path.Combine(updateFolder, "header.xml"));
+            string headerPath = Path.Combine(updateFolder, "header.xml");
+            if (!File.Exists(headerPath))
+                throw new InvalidDataException("Firmware package '" + Path.GetFileName(fwPackFilePath) +
+                    "' has no header.xml in a top folder named '" + Path.GetFileName(updateFolder) + "'.");
+            XPathManager updateXML = new XPathManager(headerPath);
             #endregion
             int deviceType = Convert.ToInt32(updateXML.GetData("//update/@type"));
             #region Locating firmwares (micro & dsp generic)
@@ -48,10 +71,15 @@
                 // The version comes from the third underscore-separated token of the DSP file
                 // name, read as an integer: bits 8-15 give the major part and bits 0-7 the minor
                 // part. Example: dsp_x_258.bin gives 258 = 0x0102, which is version 1.2. A name
-                // with fewer than three tokens, or a non-numeric third token, throws.
+                // with fewer than three tokens, or a third token that is not an integer, is
+                // rejected with an InvalidDataException naming the file.
                 string[] bytes = Path.GetFileNameWithoutExtension(dspFileName).Split(new char[] { '_' });
-                var xbytes = (int.Parse(bytes[2]) & 0xff00) >> 8;
-                var ybytes = (byte)(int.Parse(bytes[2]) & 0xff);
+                int dspBuild;
+                if (bytes.Length < 3 || !int.TryParse(bytes[2], out dspBuild))
+                    throw new InvalidDataException("DSP firmware file name '" + dspFileName +
+                        "' does not carry a numeric version as its third '_'-separated part.");
+                var xbytes = (dspBuild & 0xff00) >> 8;
+                var ybytes = (byte)(dspBuild & 0xff);
                 version = new Version(xbytes, ybytes);
             }
             #endregion
@@ -67,8 +95,10 @@
             {
                 string tempResourceString = Convert.ToString(updateXML.GetData("//resource[" + (count + 1) + "]"));
                 int tempResourceString2 = Convert.ToInt32(updateXML.GetData("//resource[" + (count + 1) + "]/@area"));
-                // Dictionary.Add throws on a repeated area, so each area can appear only once;
-                // presets follow the same rule with slot.
+                // Each area may appear only once; presets follow the same rule with slot.
+                if (resources.ContainsKey(tempResourceString2))
+                    throw new InvalidDataException("Firmware package header lists area " + tempResourceString2 +
+                        " for more than one resource.");
                 resources.Add(tempResourceString2, Path.Combine(updateFolder, tempResourceString));
             }
             Dictionary<int, string> presetsLocation = new Dictionary<int, string>();
@@ -76,6 +106,9 @@
             {
                 string TempresetsLocationtring = Convert.ToString(updateXML.GetData("//preset[" + (count + 1) + "]"));
                 int pressetString = Convert.ToInt32(updateXML.GetData("//preset[" + (count + 1) + "]/@slot"));
+                if (presetsLocation.ContainsKey(pressetString))
+                    throw new InvalidDataException("Firmware package header lists slot " + pressetString +
+                        " for more than one preset.");
                 presetsLocation.Add(pressetString, Path.Combine(updateFolder, TempresetsLocationtring));
             }
             #endregion
@@ -106,11 +139,6 @@
             FirmwarePackageDescriptor package = new FirmwarePackageDescriptor(deviceFwData, karbusFwData,
                 resourcesData, presetsData, deviceType, defaultPreset, version);
 
-            #region Clear filesystem
-            // This step must come after every file has been read into memory, because the
-            // recursive delete removes the extracted files.
-            if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);
-            #endregion
             return package;
         }
 
